The car upgrade lookups each repeat the same rule for turning an upgrade level into a config row, once per stat. That rule covers only one end of the range. A level past the last row falls back to the last row, but a negative level throws. Callers also have no way to ask how many upgrade levels a car has, so they cannot tell a maxed-out stat from one with a further step.

Wanted: one shared definition of level-to-row resolution. It should clamp at both ends and be used by all four stat lookups. Callers should also be able to query a car's level count.

Today each of the four upgrade lookups (GetCarInfoSpeed, GetCarInfoAcc, GetCarInfoBrake, GetCarInfoNos) does the same work. It fetches the rows for the carid through GetCarInfos and compares level against carInfos.Count. It then reads three fields from either carInfos[level] or carInfos[carInfos.Count - 1]. So the clamping rule is written eight times, twice in each method, and the two branches differ only in the index expression. Anyone changing how levels resolve has to touch all eight spots and keep them in step. That duplication is the awkwardness I want to remove.

The rule also has a hole. The only guard is `level < carInfos.Count`. A negative level passes that test and goes straight into carInfos[level], which throws an ArgumentOutOfRangeException from the list indexer. The comment above the speed branch says so outright: a negative level is not caught and throws. The upper end is forgiving and the lower end is not, with nothing in the data model to explain the difference. A level is a position in the per-car row list, and both ends of that list are equally well defined.

The third gap is that nothing reports how many levels a car has. Car's price and value properties ask for speedLevel + 1, accLevel + 1 and so on to show the next upgrade. Once a car is at its last row, that next-level lookup quietly returns the last row again. Price and value look like a real upgrade that changes nothing. Probably the UI side currently has no reliable way to grey out the upgrade button. Exposing the row count per carid gives callers the information they need without changing any lookup's result.

My plan is a single private method that takes carid and level and returns the CarInfoConfigSheet row to read. It calls GetCarInfos, picks `level` when it is below the count and `carInfos.Count - 1` otherwise, and then floors the index at zero. All four stat lookups call it and read their triple from the returned row. Next to it goes a small public method that returns GetCarInfos(carid).Count. Callers can compare their current level against count - 1 to detect the top.

I considered passing the stat array itself into a shared helper so the three-field read would also be written once. The file argues against that. The speed, acceleration and nos triples are cast with `(int)` before being stored into coinDiamond and price, while the brake triple is read without any casts. The element types probably differ, with brake most likely an integer array and the others floating point. A single helper over one array type would need a conversion or an overload per type. That adds more code than it saves and risks changing rounding. Returning the row keeps each method's field reads exactly as they are, casts included, and shares only the part that is truly identical.

I also considered clamping inside GetCarInfos or making it take a level. GetCarInfos is public and returns the full list. GetCarInfoCoinOrDiaAndPrice depends on it to read carInfos[0], and other code may rely on getting every row. It has to stay as it is. The row-selection helper sits on top of it instead.

The order of the two checks matters for the empty case. For an unknown carid, GetCarInfos returns an empty list. Today the `level < 0` test is false for a non-negative level, so the else branch indexes carInfos[-1] and throws ArgumentOutOfRangeException. In the new method, the first choice yields `level` if it is negative and -1 otherwise. The floor then turns either into 0, and carInfos[0] on an empty list throws the same ArgumentOutOfRangeException. An unknown carid still fails loudly with the same exception type instead of inventing data. I will say that in the helper's comment.

Take a car with three rows. Level 1 reads row 1 today and reads row 1 afterwards. Level 5 fails `5 < 3`, so today it reads row 2, and the new helper picks 3 - 1 = 2, the same row. Level -1 passes `-1 < 3`, so today it indexes carInfos[-1] and throws. The new helper first picks -1, then floors it to 0 and returns row 0. The level count for this car is 3, so a caller holding level 2 can see that level 2 is the last one.

The callers I know of in Car all pass either a stored level or that level plus one. Those are non-negative, so every value they get today stays identical. The only behavioural difference is for negative levels, which used to throw and now resolve to the first row. Nothing in the program can have depended on that exception meaningfully, and the task asks for exactly this change.

The comments need to follow the code. The file header currently says only that levels past the end are clamped to the last row. It must also mention the lower clamp. The speed method's comment about a negative level throwing becomes false and moves, corrected, into the new helper. That makes the helper the one place that documents the rule, with the three-row example carried over. The per-stat comments about the triple layout and the brake array being read without casts are still accurate, and they stay with their methods.

GetCarInfoCoinOrDiaAndPrice keeps reading carInfos[0] directly. It is not level-based, and routing it through the helper would change nothing except its wording. The map lookup is also untouched. It indexes by position for a different reason, and its bounds behaviour is outside this task.

I will keep the new public method's name in the file's own style, with the GetCar prefix and an int carid parameter. It does not call InitCarInfo itself because GetCarInfos already does. For an unknown carid it returns 0 rather than throwing, which matches how GetCarInfos reports an unknown carid as an empty list. The row-selection helper stays private so the public surface grows by exactly one method.

A test should pin the lower clamp by asking for level -1 on a known car. It should check that the speed, acceleration, brake and nos values equal those at level 0. It should also check that a level well past the end equals the level at count - 1, and that count matches GetCarInfos(carid).Count. The existing check that the config asset holds 44 rows is unaffected because nothing here touches loading or the asset. An unknown carid should still throw ArgumentOutOfRangeException from each stat lookup.

@@ -3,7 +3,8 @@
  * constructor stores the object in the static Instance and loads both assets; each lookup reloads
  * an asset only while its field is still null. Car lookups collect every config row whose carid
  * matches, in asset order, and treat a row's position in that list as an upgrade level. Levels
- * past the end are clamped to the last row. Map lookups index the map array directly.
+ * past the end are clamped to the last row and negative levels to the first. Map lookups index
+ * the map array directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,25 @@
         return carInfoConfigSheetList;
     }
 
+    public int GetCarLevelCount(int carid)
+    {
+        // The number of upgrade levels a car has; the highest level is one less than this. An
+        // unknown carid has no rows and gives 0.
+        return this.GetCarInfos(carid).Count;
+    }
+
+    private CarInfoConfigSheet GetCarInfoAtLevel(int carid, int level)
+    {
+        List<CarInfoConfigSheet> carInfos = this.GetCarInfos(carid);
+        // Levels at or past the row count fall back to the last row and negative levels to the
+        // first. With 3 rows for a car, level 5 reads row 2 and level -1 reads row 0. An unknown
+        // carid leaves no row to read and throws.
+        int index = level < carInfos.Count ? level : carInfos.Count - 1;
+        if (index < 0)
+            index = 0;
+        return carInfos[index];
+    }
+
     public CarData GetCarInfoCoinOrDiaAndPrice(int carid)
     {
         CarData carData = new CarData();
@@ -65,84 +85,45 @@
     public CarUpData GetCarInfoSpeed(int carid, int level)
     {
         CarUpData carUpData = new CarUpData();
-        List<CarInfoConfigSheet> carInfos = this.GetCarInfos(carid);
-        // Levels at or past the row count fall back to the last row. With 3 rows for a car, level
-        // 5 reads row 2. A negative level is not caught and throws.
-        if (level < carInfos.Count)
-        {
-            // Each stat array is a triple of currency type, price and stat value, and the first
-            // two are cast to int.
-            carUpData.coinDiamond = (CoinDiamond) (int) carInfos[level].carMaxSpeed[0];
-            carUpData.price = (int) carInfos[level].carMaxSpeed[1];
-            carUpData.theValue = carInfos[level].carMaxSpeed[2];
-        }
-        else
-        {
-            carUpData.coinDiamond = (CoinDiamond) (int) carInfos[carInfos.Count - 1].carMaxSpeed[0];
-            carUpData.price = (int) carInfos[carInfos.Count - 1].carMaxSpeed[1];
-            carUpData.theValue = carInfos[carInfos.Count - 1].carMaxSpeed[2];
-        }
+        CarInfoConfigSheet carInfo = this.GetCarInfoAtLevel(carid, level);
+        // Each stat array is a triple of currency type, price and stat value, and the first
+        // two are cast to int.
+        carUpData.coinDiamond = (CoinDiamond) (int) carInfo.carMaxSpeed[0];
+        carUpData.price = (int) carInfo.carMaxSpeed[1];
+        carUpData.theValue = carInfo.carMaxSpeed[2];
         return carUpData;
     }
 
     public CarUpData GetCarInfoAcc(int carid, int level)
     {
         CarUpData carUpData = new CarUpData();
-        List<CarInfoConfigSheet> carInfos = this.GetCarInfos(carid);
-        // Uses the same clamping and triple layout as GetCarInfoSpeed, read from the acceleration
-        // array.
-        if (level < carInfos.Count)
-        {
-            carUpData.coinDiamond = (CoinDiamond) (int) carInfos[level].carAcc[0];
-            carUpData.price = (int) carInfos[level].carAcc[1];
-            carUpData.theValue = carInfos[level].carAcc[2];
-        }
-        else
-        {
-            carUpData.coinDiamond = (CoinDiamond) (int) carInfos[carInfos.Count - 1].carAcc[0];
-            carUpData.price = (int) carInfos[carInfos.Count - 1].carAcc[1];
-            carUpData.theValue = carInfos[carInfos.Count - 1].carAcc[2];
-        }
+        CarInfoConfigSheet carInfo = this.GetCarInfoAtLevel(carid, level);
+        // Uses the same triple layout as GetCarInfoSpeed, read from the acceleration array.
+        carUpData.coinDiamond = (CoinDiamond) (int) carInfo.carAcc[0];
+        carUpData.price = (int) carInfo.carAcc[1];
+        carUpData.theValue = carInfo.carAcc[2];
         return carUpData;
     }
 
     public CarUpData GetCarInfoBrake(int carid, int level)
     {
         CarUpData carUpData = new CarUpData();
-        List<CarInfoConfigSheet> carInfos = this.GetCarInfos(carid);
-        // Uses the same level clamp; the brake triple is read without int casts.
-        if (level < carInfos.Count)
-        {
-            carUpData.coinDiamond = (CoinDiamond) carInfos[level].carBrake[0];
-            carUpData.price = carInfos[level].carBrake[1];
-            carUpData.theValue = carInfos[level].carBrake[2];
-        }
-        else
-        {
-            carUpData.coinDiamond = (CoinDiamond) carInfos[carInfos.Count - 1].carBrake[0];
-            carUpData.price = carInfos[carInfos.Count - 1].carBrake[1];
-            carUpData.theValue = carInfos[carInfos.Count - 1].carBrake[2];
-        }
+        CarInfoConfigSheet carInfo = this.GetCarInfoAtLevel(carid, level);
+        // The brake triple is read without int casts.
+        carUpData.coinDiamond = (CoinDiamond) carInfo.carBrake[0];
+        carUpData.price = carInfo.carBrake[1];
+        carUpData.theValue = carInfo.carBrake[2];
         return carUpData;
     }
 
     public CarUpData GetCarInfoNos(int carid, int level)
     {
         CarUpData carUpData = new CarUpData();
-        List<CarInfoConfigSheet> carInfos = this.GetCarInfos(carid);
-        // Uses the same level clamp and triple layout, read from the carNos array.
-        if (level < carInfos.Count)
-        {
-            carUpData.coinDiamond = (CoinDiamond) (int) carInfos[level].carNos[0];
-            carUpData.price = (int) carInfos[level].carNos[1];
-            carUpData.theValue = carInfos[level].carNos[2];
-        }
-        else
-        {
-            carUpData.coinDiamond = (CoinDiamond) (int) carInfos[carInfos.Count - 1].carNos[0];
-            carUpData.price = (int) carInfos[carInfos.Count - 1].carNos[1];
-            carUpData.theValue = carInfos[carInfos.Count - 1].carNos[2];
-        }
+        CarInfoConfigSheet carInfo = this.GetCarInfoAtLevel(carid, level);
+        // Uses the same triple layout, read from the carNos array.
+        carUpData.coinDiamond = (CoinDiamond) (int) carInfo.carNos[0];
+        carUpData.price = (int) carInfo.carNos[1];
+        carUpData.theValue = carInfo.carNos[2];
         return carUpData;
     }
 
